Pathfinding can only answer "how do I get from this area to that one?". The game has no way to ask which areas a unit can reach within a given number of moves, for example to highlight legal destinations. Today a caller would have to run a full search against every area on the map and count path lengths. We need a single call that returns every area reachable from a source within a move limit. It must follow the same rules as path finding: the same land, water or both neighbours, no passing through impassable areas, and a move may end in an enemy area.

Find resets parent and moveCount on every MapArea in completeMapAreaList. It then runs Calculate repeatedly until the target is closed or the open list is empty. Calculate picks the open area with the lowest GetF for the moving side and closes it. It then gathers neighbours from landNeighbours, waterNeighbours or both, depending on the movement type, and resolves each GameObject to its MapArea with GetComponent. Neighbours already closed are skipped, and so are neighbours that are not passable for the moving side, unless that neighbour is the target. That is why a path may end in an enemy area. The result is a list of steps after the source, or null.

What is missing is a range query. Finding all legal destinations for a unit with a limited number of moves means calling Find once per area. Each of those calls resets every area on the map and runs a best-first search, and the caller then compares path.Count with the limit. That is quadratic in the map size for something a single breadth-first flood answers. It also pushes the "a move may end in an enemy area but not pass through one" rule onto every caller.

I want a public static FindReachable that takes the same parameters as Find, with an int maxMoves in place of the target. It returns the reachable areas in order of increasing moveCount and leaves out the source. Leaving out the source matches Find, which returns null when target equals source. Because every step costs one, a plain breadth-first search with a Queue and a HashSet of visited areas gives the minimal move count the first time an area is discovered. That means I do not need the GetF-ordered open list here. I considered reusing Calculate in a loop with a depth limit. However, Calculate is target-driven: it only admits impassable neighbours when they are the target, and it does a linear scan of the open list on every step. Bending it into a flood would make it harder to read for both uses.

The passability rule has to mirror Calculate's. An area that is not passable for movingSide is still recorded as reachable when a passable area in range borders it, because a move can end there. It is never enqueued, so nothing beyond it is explored through it. The source is expanded whenever maxMoves is above zero, whatever its own passability, which matches Find, where the source is simply the first area closed. Areas at moveCount equal to maxMoves are recorded but not expanded, because the expansion check is moveCount >= maxMoves. A maxMoves of zero or less therefore yields an empty list.

To keep both searches reading the map the same way, I am pulling the neighbour gathering out of Calculate into a private GetNeighbours. It returns MapArea components rather than GameObjects, so the GetComponent lookup lives in one place. Calculate's loop then reads neighbours[i] directly, and its behaviour is unchanged. I am also pulling the reset loop out of Find into a private ResetCalculations, so that FindReachable starts from the same clean state. With MovementType.Both an area listed as both a land and a water neighbour appears twice. Calculate already tolerates that, since the second time it is in the open list and only the moveCount comparison runs. The new search tolerates it through the visited set.

FindReachable writes parent and moveCount just as Find does. This is deliberate: after the call, a caller can read moveCount on each returned area to show the cost, or follow parent back to the source to draw a route without running Find again. The downside is the same one Find already documents: runs share state. I am updating Find's summary so it says that runs of Find and FindReachable must not overlap, and the new method's summary says the same.

Take a chain of four areas m0, m1, m2, m3 joined by land neighbours, all passable for the British side. Under the present code, finding what m0 can reach in two moves takes Find(m0, m1), Find(m0, m2) and Find(m0, m3), with path counts of 1, 2 and 3. The caller then keeps the first two. With the new method, FindReachable(m0, 2, Land, m, British) returns [m1, m2] with moveCount values 1 and 2. m3 is never touched, because m2 sits at the limit and is not expanded.

Now make m2 impassable for British and raise the limit to 3. FindReachable returns [m1, m2]. m2 is included because a move may end in an enemy area, and m3 is left out because nothing is expanded through m2. This agrees with the present Find: Find(m0, m3) skips m2 as an impassable non-target, leaves m3 without a parent and returns null. Find(m0, m2) returns a path, because m2 is the target. With Water as the movement type on a land-only chain, the result is empty, just as Find returns null.

Existing callers are untouched. Find keeps its signature, its reset behaviour and its result. Calculate stays public with the same parameters and the same skipping rules. The only difference inside it is where the neighbour list comes from.

Tests should pin down the chain example at limits 1, 2 and 3, including the order of the result and the moveCount on each returned area. They should cover the impassable middle area being included while anything beyond it is excluded, and an empty result for the wrong movement type and for a limit of zero. One more check is worth having: for every area FindReachable returns, Find on the same map gives a path whose length equals that area's moveCount. That probably holds as long as GetF never overestimates, but it still has to be checked against how GetF is defined.

@@ -4,18 +4,13 @@
  
 public class Pathfinding {
 	/// <summary>
-	/// Uses the parent and moveCount stored on each MapArea, so runs must not overlap. Returns the
-	/// steps after source up to and including target, or null when target is unreachable or equals
-	/// source.
+	/// Uses the parent and moveCount stored on each MapArea, so runs of Find and FindReachable must
+	/// not overlap. Returns the steps after source up to and including target, or null when target is
+	/// unreachable or equals source.
 	/// </summary>
 	public static List<MapArea> Find(MapArea source, MapArea target, Defines.MovementType movementType, MapArea[] completeMapAreaList, Defines.Side movingSide) {
 		
-		// Reset calculations
-		for (int i = 0; i < completeMapAreaList.Length; i++) {
-			MapArea m = completeMapAreaList[i];
-			m.parent = null;
-			m.moveCount = 0;
-		}
+		ResetCalculations(completeMapAreaList);
 		
 		List<MapArea> openList = new List<MapArea>();
 		List<MapArea> closedList = new List<MapArea>();
@@ -64,19 +59,10 @@
 			return;
 		}
 
-		List<GameObject> neighbours = new List<GameObject>();
-		if (movementType == Defines.MovementType.Land) {
-			neighbours.AddRange(current.landNeighbours);
-		} else if (movementType == Defines.MovementType.Water) {
-			neighbours.AddRange(current.waterNeighbours);
-		} else if (movementType == Defines.MovementType.Both) {
-			neighbours.AddRange(current.landNeighbours);
-			neighbours.AddRange(current.waterNeighbours);
-		}
+		List<MapArea> neighbours = GetNeighbours(current, movementType);
 
 		for (int i = 0; i < neighbours.Count; i++) {
-			GameObject neighbour = neighbours[i];
-			MapArea neighbourMapArea = neighbour.GetComponent<MapArea>();
+			MapArea neighbourMapArea = neighbours[i];
 
 			if (closedList.Contains(neighbourMapArea) || (!neighbourMapArea.IsPassable(movingSide) && neighbourMapArea != target)) {
 				continue;
@@ -93,4 +79,76 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns every area reachable from source within maxMoves steps, excluding source, in order of
+	/// increasing moveCount. Impassable areas are included when a passable area in range borders
+	/// them, since a move may end in an enemy area, but nothing is reached through them. Sets parent
+	/// and moveCount like Find, so runs of Find and FindReachable must not overlap.
+	/// </summary>
+	public static List<MapArea> FindReachable(MapArea source, int maxMoves, Defines.MovementType movementType, MapArea[] completeMapAreaList, Defines.Side movingSide) {
+		ResetCalculations(completeMapAreaList);
+
+		List<MapArea> reachable = new List<MapArea>();
+		HashSet<MapArea> visited = new HashSet<MapArea>();
+		Queue<MapArea> queue = new Queue<MapArea>();
+
+		visited.Add(source);
+		queue.Enqueue(source);
+
+		while (queue.Count > 0) {
+			MapArea current = queue.Dequeue();
+
+			if (current.moveCount >= maxMoves) {
+				continue;
+			}
+
+			List<MapArea> neighbours = GetNeighbours(current, movementType);
+			for (int i = 0; i < neighbours.Count; i++) {
+				MapArea neighbourMapArea = neighbours[i];
+
+				if (visited.Contains(neighbourMapArea)) {
+					continue;
+				}
+
+				visited.Add(neighbourMapArea);
+				neighbourMapArea.parent = current;
+				neighbourMapArea.moveCount = current.moveCount + 1;
+				reachable.Add(neighbourMapArea);
+
+				if (neighbourMapArea.IsPassable(movingSide)) {
+					queue.Enqueue(neighbourMapArea);
+				}
+			}
+		}
+
+		return reachable;
+	}
+
+	private static void ResetCalculations(MapArea[] completeMapAreaList) {
+		for (int i = 0; i < completeMapAreaList.Length; i++) {
+			MapArea m = completeMapAreaList[i];
+			m.parent = null;
+			m.moveCount = 0;
+		}
+	}
+
+	private static List<MapArea> GetNeighbours(MapArea area, Defines.MovementType movementType) {
+		List<GameObject> neighbourObjects = new List<GameObject>();
+		if (movementType == Defines.MovementType.Land) {
+			neighbourObjects.AddRange(area.landNeighbours);
+		} else if (movementType == Defines.MovementType.Water) {
+			neighbourObjects.AddRange(area.waterNeighbours);
+		} else if (movementType == Defines.MovementType.Both) {
+			neighbourObjects.AddRange(area.landNeighbours);
+			neighbourObjects.AddRange(area.waterNeighbours);
+		}
+
+		List<MapArea> neighbours = new List<MapArea>(neighbourObjects.Count);
+		for (int i = 0; i < neighbourObjects.Count; i++) {
+			neighbours.Add(neighbourObjects[i].GetComponent<MapArea>());
+		}
+
+		return neighbours;
+	}
 }
